GfxDynamicTexture hands out its two textures in turn, but sampling settings that a caller puts on CurrentTexture stay with that one texture. After the next UploadData the caller gets the other texture with Unity's defaults, so a lookup texture set to point filtering turns bilinear on every second upload and neighbouring entries bleed together. The filter mode, overall wrap mode and aniso level found on the current texture should still apply after each later upload, with the most recent values winning. The first upload should keep the defaults, and callers that set the values after every upload should see no difference.

The class presents itself as a single dynamic texture: fill a buffer, call UploadData, read CurrentTexture. Underneath there are two Texture2D objects, and each upload moves mCurrentTextureIndex on to the other one. Pixels are written afresh every time, so the swap doesn't show in the image data. Sampling state is different. filterMode, wrapMode and anisoLevel belong to each Texture2D object, and UploadData does nothing about them today. It only points CurrentTexture at the next object.

The effect is easy to trace. The index starts at 0, so the first upload raises it to 1 and hands out texture 1. The caller sets CurrentTexture.filterMode to FilterMode.Point, and texture 1 is now right. The second upload wraps the index back to 0 and hands out texture 0, which nobody has configured. A texture made with new Texture2D(w, h, TextureFormat.RGBA32, false) starts as FilterMode.Bilinear, so the caller now samples with blending. The third upload returns to texture 1 and point filtering comes back, so the result alternates from one upload to the next.

This matters for the way the class is used. HudMesh builds a 1 by 32 instance, writes one colour per bone index into Data, and sets point filtering on CurrentTexture before binding it as a colour lookup. With bilinear filtering, a sample that doesn't land exactly on a texel centre mixes two neighbouring bones' colours. Whether that code sets the filter once or after every upload still has to be checked, but the class should give the right answer in both cases.

I want the fix in UploadData, because that is the only moment when one texture takes over from the other. I remember CurrentTexture in a local before the index moves, pick the next texture, copy the settings across, and then publish it. With the same example, the second upload finds Point on texture 1 and Bilinear on texture 0, sets texture 0 to Point, and hands it out. The third upload compares Point with Point and writes nothing. If the caller switches to Trilinear after that, the fourth upload carries Trilinear to texture 0, so the latest choice wins.

There are two other routes. One is to take a filter mode in the constructor, but that helps only callers that are changed to pass it, and it leaves a later change through CurrentTexture as lopsided as it is now. The other is to drop to a single texture, which removes the mismatch but also the reason for having two: the texture given out by the previous upload would be overwritten by the next one. Copying the state keeps the alternation and needs nothing from callers.

On which properties to carry, filterMode, wrapMode and anisoLevel all affect how these textures are sampled. I leave mipMapBias out, because the textures are created without a mip chain and a bias has no levels to choose between. I treat wrapMode as one value for the whole texture. In engine versions that allow a separate mode per axis, it probably reads back only the first axis, so a caller mixing modes would still have to set the others itself. The helper assigns a property only where the two textures differ, which leaves textures that already agree untouched, including any per-axis setup on them.

The first upload needs care, since CurrentTexture is null until then. There is nothing to copy from, so a null check skips the step and the first texture keeps the engine defaults as it does now. I use Unity's own comparison, which also treats a destroyed texture as null. So if someone destroys the texture they were given, the next upload doesn't read settings from a dead object.

One behaviour does change for anyone who gives the two textures different settings on purpose. The texture that is current at the time of an upload now decides, and values set on the older one are replaced when its turn comes. I can't think of a sensible use for that difference, because a caller has no say in which texture comes next. Callers that set the same values after each upload get exactly what they have today. I state the rule in the header comment and beside CurrentTexture, since that field is where people will go to configure the texture.

A test should create an instance, upload once, set point filtering, clamp wrapping and an aniso level other than the default on CurrentTexture, then upload again. It should check that CurrentTexture is a different object and that all three values match. A third upload after changing the filter mode again should show the newer value rather than the one first set. It is also worth pinning down that the first upload leaves a fresh texture's defaults alone, and that the pixels read back after each upload are still those in the buffer.

@@ -2,7 +2,9 @@
  * Keeps a CPU-side pixel buffer of w*h entries, either Color32 or Color depending on the
  * constructor flag, and copies it into one of two RGBA32 textures on each UploadData call. Callers
  * fill Data or Data32, call UploadData, then read CurrentTexture, which stays null until the first
- * upload. Dispose destroys both textures and drops every reference.
+ * upload. The filter mode, wrap mode and aniso level found on CurrentTexture are carried over to
+ * the texture that the next UploadData call hands out, so a caller needs to set them only once.
+ * Dispose destroys both textures and drops every reference.
  */
 namespace Lib.Engine.Graphics
 {
@@ -37,6 +39,25 @@
         private Texture2D CreateTexture(int w, int h) => 
             new Texture2D(w, h, TextureFormat.RGBA32, false);
 
+        // Brings the sampling state of target in line with source. Only values that differ are
+        // assigned, so textures that already agree are left untouched. mipMapBias is not copied
+        // because the textures have no mip chain for it to act on.
+        private static void CopySamplingSettings(Texture2D source, Texture2D target)
+        {
+            if (target.filterMode != source.filterMode)
+            {
+                target.filterMode = source.filterMode;
+            }
+            if (target.wrapMode != source.wrapMode)
+            {
+                target.wrapMode = source.wrapMode;
+            }
+            if (target.anisoLevel != source.anisoLevel)
+            {
+                target.anisoLevel = source.anisoLevel;
+            }
+        }
+
         public override void Dispose()
         {
             for (int i = 0; i < (int)Constants.NumTextures; i++)
@@ -52,6 +73,8 @@
 
         public void UploadData()
         {
+            // Remember the texture handed out so far; the caller may have configured it.
+            Texture2D previousTexture = this.CurrentTexture;
             // The index starts at 0, so the first upload fills texture 1, the second texture 0,
             // then 1 again.
             this.mCurrentTextureIndex++;
@@ -59,7 +82,15 @@
             {
                 this.mCurrentTextureIndex = 0;
             }
-            this.CurrentTexture = this.mTextures[this.mCurrentTextureIndex];
+            Texture2D nextTexture = this.mTextures[this.mCurrentTextureIndex];
+            // Sampling settings belong to each texture object, so without this step they would
+            // seem to change with every swap. Before the first upload there is nothing to carry
+            // over and the new texture keeps the engine defaults.
+            if (previousTexture != null)
+            {
+                CopySamplingSettings(previousTexture, nextTexture);
+            }
+            this.CurrentTexture = nextTexture;
             // The constructor allocates only one buffer; if Data32 is set it wins over Data.
             if (this.Data32 != null)
             {
@@ -74,6 +105,10 @@
             this.CurrentTexture.Apply(false);
         }
 
+        // The texture filled by the latest upload, null before the first one. Each upload makes
+        // this a different object, so read it again after UploadData. Its filter mode, wrap mode
+        // and aniso level follow along to the next texture; settings changed on a texture that is
+        // no longer current are replaced when its turn comes again.
         public Texture2D CurrentTexture;
 
         public Color[] Data;
